The device list request always asks for devices of every vendor: the body it posts has a vendor field, but that field is fixed to null. A caller who only cares about one or two vendors has to fetch the whole list and throw most of it away. Let callers say which vendor names they want, and have the request carry them. Blank entries and exact repeats should not reach the server, and having no usable name should mean every vendor, as now. Callers who ask for nothing special must send exactly the same body as today. Looking up stored packages stays unaffected.

GetMFPDevices builds its JSON body by joining strings. Locale, Password and Username each have a value, and the last field is written as the literal text "Vendors":null. The request therefore has a place for a vendor restriction, but nothing on the class can fill it. The public properties beside dataSource cover where data comes from and how long it took, not what to ask for. The need comes from that one fixed literal.

I want the choice to be a settable property and not an argument to GetMFPDevices. The class already takes optional settings such as UseApi and dataSource this way, and existing callers invoke GetMFPDevices() with no arguments. A property that starts out null leaves those calls compiling and behaving as they do. A constructor argument would be worse still, since the constructor holds connection details and callers already pass six values to it.

The other route is to fetch everything and filter the answer afterwards. That saves no traffic, and the response is handed on as raw text which callers deserialize themselves, so filtering here would mean parsing and rewriting the server's answer. Using the field that the request already carries is smaller and leaves the response exactly as the server sent it.

The shape of the value needs one assumption. The plural field name suggests a JSON array of strings, so that is what I send, but the server probably deserves a quick check with one real vendor name before anyone relies on it. The assumption only matters to callers who set the property. Everyone else still sends null, so there is no risk to current use.

With the property unset, user admin and password secret, the present line gives {"Locale":"en-US","Password":"secret","Username":"admin","Vendors":null}, and the new line gives the same text, character for character. With the names "Vendor A", " Vendor B ", an empty string and "Vendor A" again, there is no way to express the request today. After the change the body ends in "Vendors":["Vendor A","Vendor B"]}. The order of first appearance is kept, which makes the body predictable.

Names probably come from a settings screen or a split text field, so stray spaces and empty entries are likely. I trim each name, skip blank ones and send an exact repeat once. I do not fold case, because I do not know whether the server treats two spellings as the same vendor. If nothing usable remains, the value goes back to null and not to an empty array, since a server could read an empty array as no vendors at all. Each name goes through JavaScriptStringEncode, as the credentials do, so a name holding a quote, such as Vendor "A", still yields a valid JSON string.

Stored packages need a word. ReadDataPackage will not look at the vendor names, because folding them into the package name could change which files are found. The consequence is that someone who stores a filtered list has to keep it apart from the full one through the action or parameter they pass. That is easy to miss, so I state it in the property's own comment. The header comment describes the POST as well, so it should mention the restriction too.

A test should pin the unset case first by comparing the whole body with today's text, because that is the compatibility promise. Next come an empty list and a list of only blanks, both expected to give null. A mixed list like the one above should give the trimmed array without the repeat, and a name with a quote should survive being parsed back from the posted JSON. Two names differing only in case should both be sent, so that nobody adds case folding later by accident.

@@ -4,8 +4,8 @@
  * server, path, credentials, monitor and timeout that the other methods share. ReadDataPackage
  * rebuilds the package file path from those settings and the call's arguments, and loads it when
  * UseApi is off. GetMFPDevices gets a client from GetHttpInstance, which applies any dataSource
- * proxy, certificate and protocol settings. It then sends a JSON POST and records the URL, body,
- * status code and response text.
+ * proxy, certificate and protocol settings. It then sends a JSON POST, limited to the names in
+ * Vendors when there are any, and records the URL, body, status code and response text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
         public bool DataSourceAPI { get; set; }
         public double ResponseTime { get; set; }
         public DataSource dataSource { get; set; }
+        /// <summary>
+        /// Vendor names that GetMFPDevices asks the server to limit the device list to. Null, the
+        /// default, or a list without a usable name asks for every vendor. ReadDataPackage takes
+        /// no notice of it, so a filtered package needs an action or parameter of its own.
+        /// </summary>
+        public List<string> Vendors { get; set; }
         public REST(string serverURL, string path, string userId, string password, string monitor, int timeout)
         {
             _serverURL = serverURL.Trim();
@@ -147,6 +153,30 @@
             
             return http;
         }
+        /// <summary>
+        /// Gives the value of the Vendors field in the device list request: a JSON array of the
+        /// names in Vendors, or null when there is no name to send.
+        /// </summary>
+        private string GetVendorsJson()
+        {
+            if (Vendors == null) { return "null"; }
+
+            List<string> names = new List<string>();
+            foreach (string vendor in Vendors)
+            {
+                if (string.IsNullOrWhiteSpace(vendor)) { continue; }
+                string name = "\"" + System.Web.HttpUtility.JavaScriptStringEncode(vendor.Trim()) + "\"";
+                // Only exact repeats are dropped; names that differ in case are all sent.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            // An empty array could be read as "no vendors", so null is sent instead.
+            if (names.Count == 0) { return "null"; }
+
+            return "[" + string.Join(",", names) + "]";
+        }
         public bool GetMFPDevices()
         {
             // An exception leaves its message in RESTData.Response. The method then returns false,
@@ -161,7 +191,7 @@
                 RESTData.Url = $"{_serverURL}/{_path}/galtarix/kfs/api/v1/metrics/deviceconfigurationlist";
                 // JavaScriptStringEncode escapes quotes and backslashes, so the credentials cannot
                 // break the JSON string literals.
-                RESTData.PostData = "{\"Locale\":\"en-US\",\"Password\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(_password) + "\",\"Username\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(_userId) + "\",\"Vendors\":null}";
+                RESTData.PostData = "{\"Locale\":\"en-US\",\"Password\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(_password) + "\",\"Username\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(_userId) + "\",\"Vendors\":" + GetVendorsJson() + "}";
                 RESTData.Method = "POST";
                 http.ContentType = "application/json";
                 retvalue = http.ExecuteURL(RESTData.Url, RESTData.PostData, _timeout, out errorDescription);
